On the MT report edit page, the print checkbox loses information. Unticking it wipes the printer and the print date, and ticking it again leaves both blank, so one stray click means retyping them. A report can also be saved with the box ticked and one of the two missing, and it then opens unticked next time. Ticking the box again should bring back what unticking removed, and should offer today's date when there is no date to bring back. Saving with the box ticked should be refused, with a warning, until both are filled in.

The print checkbox stands for two pieces of data, the printer and the print date, but the page treats them loosely. cbIsPrint_CheckedChanged only acts when the box is unticked: it sets txtPrinter and txtPrintTime to the empty string. When the box is ticked it does nothing at all, and its comment says the fields are left for the user to fill. So unticking is destructive, and ticking again is no way back.

The second gap is between saving and loading. On load, the box is ticked for a saved record only when both the printer and the formatted date are non-blank. The save handler copies txtPrinter and txtPrintTime into the record without looking at the checkbox. A user can therefore tick the box, fill in one field, save, and later find the box unticked with half the information sitting beside it. The tick itself is never stored in those lines; it is worked out from the two values, so an incomplete pair amounts to losing it.

Take a saved report with printer "A01" and date 2024-03-05. It opens ticked. Unticking by mistake blanks both fields, and ticking again today leaves them blank, so a save at that point writes an empty printer and passes an empty string to Funs.GetNewDateTime. With the new handler, the untick first remembers "A01" and "2024-03-05", and the following tick puts both back, so the save carries the same two texts as before the stray click.

For a report that has never been printed, both fields are blank and nothing is remembered. Ticking the box today changes nothing. In the new version it fills the date with the current day in the yyyy-MM-dd form that the load code already uses for this field, and leaves the printer blank. I don't guess a printer, because nothing in these lines says who that should be. If the user now saves without typing one, the save stops with a warning, the window stays open and the typed values remain.

The remembered values have to survive from the postback that unticks the box to the one that ticks it again, and a plain field on the page object would not. ViewState is how this page already carries values between postbacks, so ClearedPrinter and ClearedPrintTime are two more string properties of the same shape. They last only as long as the open page, which is what I want: once an unticked report is saved, the values are really gone. I considered leaving the fields filled on untick and blanking them only during save, but then an unticked box would sit next to visible print details, and that changes what unticking shows today.

Restoring must not overwrite anything newer. If someone unticks, types a different printer and ticks again, the typed name should win, so each field is filled only when it is blank at that moment. The two fields are handled separately: a new printer with a blank date keeps the printer and gets the old date back. Each untick replaces what is remembered, even with blanks, so a tick always refers to the most recent untick and never revives a value the user deliberately emptied before it.

The rule for a complete pair should be the same on load and on save, otherwise the page could accept something it later shows as unticked. I move the existing condition into HasPrintInfo and use it in both places. The load result is unchanged, since the expression is the same one, trimmed in the same way. It only checks that the fields are non-blank; it does not judge whether the date text parses, which stays with Funs.GetNewDateTime as now.

The check in btnSave_Click goes first, before the batch lookup and before a record is built, so a refused save has no side effects. It applies only when cbIsPrint is ticked. An unticked report saves as it does today, including one where a printer has been typed without ticking the box, because I don't want to block unfinished reports. A record already stored with only one of the two values still opens unticked and can be saved again as it is.

The existing comments need care too. The handler's comment about ticking would become false, so it is rewritten. The one above the Printer assignment is still right about unticking, and it gains a sentence saying that a ticked report always has both values there. No stored column or format changes. The YLRQ area has a page with the same handler names; it has its own code, so it probably keeps its present behaviour, and I leave it alone.

Tests should pin down the round trip of unticking and ticking with both values filled, with only the printer filled, and with a new printer typed in between. They should also cover a first tick giving today's date, a ticked save with either field blank or only spaces writing nothing and showing the warning, and an unticked save with blank fields still going through. I would also check by hand that the warning leaves the window open.

@@ -116,6 +116,36 @@
             set
             {
                 ViewState["BatchId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Printer that the last untick of cbIsPrint cleared, kept so that ticking can restore it.
+        /// </summary>
+        private string ClearedPrinter
+        {
+            get
+            {
+                return (string)ViewState["ClearedPrinter"];
+            }
+            set
+            {
+                ViewState["ClearedPrinter"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Print date text that the last untick of cbIsPrint cleared.
+        /// </summary>
+        private string ClearedPrintTime
+        {
+            get
+            {
+                return (string)ViewState["ClearedPrintTime"];
+            }
+            set
+            {
+                ViewState["ClearedPrintTime"] = value;
             }
         }
 
@@ -384,7 +414,7 @@
                         this.txtPrintTime.Text = string.Format("{0:yyyy-MM-dd}", reportPrint.PrintTime);
                         // The print checkbox is ticked only when both the printer and the
                         // formatted print date are non-blank.
-                        if (!string.IsNullOrEmpty(this.txtPrinter.Text.Trim()) && !string.IsNullOrEmpty(this.txtPrintTime.Text.Trim()))
+                        if (this.HasPrintInfo())
                         {
                             this.cbIsPrint.Checked = true;
                         }
@@ -415,6 +445,14 @@
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // A report marked as printed needs both the printer and the print date; otherwise it
+            // would open unticked the next time.
+            if (this.cbIsPrint.Checked && !this.HasPrintInfo())
+            {
+                ShowNotify("已勾选打印，请填写打印人和打印日期！", MessageBoxIcon.Warning);
+                return;
+            }
+
             // A new entity is built from the form on every save. The batch supplies only
             // ProjectId, which stays unset if the batch is not found.
             var BatchInfo = BLL.HJGL_BO_BatchService.GetBatchById(this.BatchId);
@@ -521,7 +559,8 @@
                 }
             }
             // Unchecking cbIsPrint blanks these two fields, so the printer is saved empty and the
-            // date is parsed from an empty string by Funs.GetNewDateTime.
+            // date is parsed from an empty string by Funs.GetNewDateTime. When the box is ticked,
+            // the check at the top has made sure that both are filled.
             reportPrint.Printer = this.txtPrinter.Text.Trim();
             reportPrint.PrintTime = Funs.GetNewDateTime(this.txtPrintTime.Text.Trim());
             if (this.drpHotProessState.SelectedValue != Const._Null)
@@ -653,13 +692,34 @@
         #endregion
         protected void cbIsPrint_CheckedChanged(object sender, CheckedEventArgs e)
         {
-            // Unchecking clears the printer and print time. Checking leaves both fields as they
-            // are for the user to fill.
+            // Unchecking remembers and clears the printer and print time. Checking fills only the
+            // blank fields: the remembered values come back, and the date falls back to today.
             if (!this.cbIsPrint.Checked)
             {
+                this.ClearedPrinter = this.txtPrinter.Text.Trim();
+                this.ClearedPrintTime = this.txtPrintTime.Text.Trim();
                 this.txtPrinter.Text = string.Empty;
                 this.txtPrintTime.Text = string.Empty;
             }
+            else
+            {
+                if (string.IsNullOrEmpty(this.txtPrinter.Text.Trim()) && !string.IsNullOrEmpty(this.ClearedPrinter))
+                {
+                    this.txtPrinter.Text = this.ClearedPrinter;
+                }
+                if (string.IsNullOrEmpty(this.txtPrintTime.Text.Trim()))
+                {
+                    this.txtPrintTime.Text = !string.IsNullOrEmpty(this.ClearedPrintTime) ? this.ClearedPrintTime : string.Format("{0:yyyy-MM-dd}", DateTime.Now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both the printer and the print date are non-blank.
+        /// </summary>
+        private bool HasPrintInfo()
+        {
+            return !string.IsNullOrEmpty(this.txtPrinter.Text.Trim()) && !string.IsNullOrEmpty(this.txtPrintTime.Text.Trim());
         }
     }
 }
